The item detail panel is moved above or below a slot so it stays on screen vertically, but nothing keeps it inside the screen horizontally. For slots near the left or right edge of the inventory, the panel is centred on the slot's x position and part of it runs off screen, cutting off the name, description and price. The panel should stay fully visible horizontally, with a small adjustable gap from the edge.

OnItemDetail takes the slot's screen position and adds a vertical offset of 20% of Screen.height. The offset points down when the slot is in the upper half of the screen (h_percent > 0.5f) and up otherwise. That covers the vertical case. The x coordinate is copied straight from itemSlot.transform.position, so the panel's pivot sits on the slot's x no matter how close the slot is to an edge. With a centred pivot, a slot in the first or last column puts half the panel's width past the screen border.

The fix is to clamp the panel's x after the vertical position is chosen. The allowed range comes from the panel's own size: its RectTransform rect width times lossyScale.x gives the on-screen width. The pivot then splits that width into a part left of the position and a part right of it. The lower bound is width * pivot.x plus a margin, and the upper bound is Screen.width minus width * (1 - pivot.x) minus the margin. I use the pivot rather than assuming a centre pivot so that a panel with its pivot at a corner is still clamped correctly. The margin becomes a public float next to itemDetail so it can be tuned in the inspector, defaulting to 10 pixels. This works in screen pixels because the rest of the class already treats transform.position as screen space: the dragging item follows Input.mousePosition directly, and the vertical offset is built from Screen.height. I considered flipping the panel left or right the way the vertical case flips up or down. Clamping is simpler, though, and never produces a position that is still off screen.

There are edge cases. If the panel is wider than the screen minus both margins, minX exceeds maxX and Mathf.Clamp would give a meaningless result, so in that case I centre the panel at Screen.width * 0.5f. If the panel object somehow has no RectTransform, I leave the position as it was computed today. The vertical logic, the texts, the grade colour and the price formatting stay exactly as they are. The comment above the position code also needs to mention the horizontal clamping.

For example, take a 1080-pixel-wide screen, a 400-pixel panel with pivot x 0.5, scale 1 and margin 10. That gives minX = 210 and maxX = 870. A slot at x = 60 today places the panel centre at 60, so its left edge is at -140 and 140 pixels are cut off. With the clamp, the centre moves to 210 and the left edge sits at 10. A slot at x = 540 is inside the range and keeps exactly the position it gets now, so slots in the middle see no change.

A test should open the detail for slots at the far left, the far right and the middle, then check that the panel's left and right edges lie within the margin of the screen bounds. It should also check that the middle slot's x equals the slot's x and that the y offset is unchanged in all three cases.

@@ -15,6 +15,7 @@
     public ItemSlot draggingItemSlot; // ** 드래그하는 아이템 본체(아이템 + 원래위치), 교체에 사용된다
 
     public GameObject itemDetail;
+    public float itemDetailScreenMargin = 10f; // ** 상세창이 화면 좌우 끝에서 떨어질 최소 거리(픽셀)
 
     private Image iD_SlotImage;
     private Image iD_ItemImage;
@@ -131,7 +132,9 @@
     public void OnItemDetail(ItemData itemData, ItemSlot itemSlot)
     {
         // If the slot is in the upper half of the screen, the panel opens 20% of the screen height
-        // below it. Otherwise it opens above, which keeps the panel on screen.
+        // below it. Otherwise it opens above, which keeps the panel on screen vertically.
+        // Horizontally the panel is clamped so it stays inside the screen, itemDetailScreenMargin
+        // pixels away from the left and right edges.
         float h_percent = itemSlot.transform.position.y / Screen.height;
 
         itemDetail.SetActive(true);
@@ -139,6 +142,24 @@
         if (h_percent > 0.5f)
         {
             itemDetail.transform.position = itemSlot.transform.position + new Vector3(0f, -Screen.height * 0.2f, 0f);
+        }
+
+        RectTransform detailRect = itemDetail.transform as RectTransform;
+        if (detailRect != null)
+        {
+            float width = detailRect.rect.width * detailRect.lossyScale.x;
+            float minX = width * detailRect.pivot.x + itemDetailScreenMargin;
+            float maxX = Screen.width - width * (1f - detailRect.pivot.x) - itemDetailScreenMargin;
+            Vector3 pos = itemDetail.transform.position;
+            if (minX <= maxX)
+            {
+                pos.x = Mathf.Clamp(pos.x, minX, maxX);
+            }
+            else
+            {
+                pos.x = Screen.width * 0.5f; // 상세창이 화면보다 넓으면 가운데에 둔다
+            }
+            itemDetail.transform.position = pos;
         }
 
         iD_SlotImage.color = itemData.GradeColor();
